A character turning in place can stop short of the rotation it was asked to face. If the last frame of the turn runs long, it can end visibly off target, or even back near where it started, and the turn is still reported as done. A completed turn should always leave the character facing exactly the requested rotation, with the walk pose at its matching end point, whatever the frame rate.

Update adds Time.deltaTime to fTime and passes the sum straight to EZAnimation.sinusInOut, then uses the result both as animation time and as the slerp fraction. Nothing limits fTime before it is sampled. The turn only ends on a frame where fTime is no longer below Duration, so the final sample is almost always taken past the end of the curve. From its name and arguments, sinusInOut is probably the usual half cosine, which reaches 1 at Duration and then falls back towards 0. I infer that rather than know it, but the fix should not depend on how the easing behaves outside its range.

Take a Duration of 0.5 and an fTime of 0.49, so the turn is still running. A normal frame of 0.016 brings fTime to 0.506, and a half cosine gives a fraction of about 0.9996, an error nobody notices. A hitch of 0.25 brings fTime to 0.74 instead, and the fraction drops to about 0.53. The character swings back to roughly halfway between SourceQuat and DestinationQuat, and Update returns false, so that is where it stays. Very short turns are worse: with a Duration of 0.01 and a single frame of 0.02, the fraction comes out at about 0 and the character has not turned at all. With the new lines, each of these final frames sets the animation time to Duration and the rotation to DestinationQuat.

I decide first whether the turn is still running, and evaluate the easing only in that case. The end values are the defaults, so the last frame never touches the curve. Clamping fTime to Duration before the existing calculation would be shorter, but the result would still go through the easing, a multiplication and a division before reaching Slerp, and could miss the target by a rounding error. Assigning DestinationQuat directly leaves no such gap. Snapping in Finish is the other obvious spot, but Finish may well also run when a turn is cut short, and a character interrupted halfway should not jump to the target.

Frames inside the turn keep the same formula, so the motion looks as it does today up to the last frame. The return value is still the result of fTime < Duration, so a turn takes as many frames as before. I leave fTime itself unclamped, because it is only compared from then on. Character starts these turns with and without a callback and an idle flag, and none of those calls has to change. The summary at the top of the file describes Update, so it should say how the turn ends.

A test should drive Update with an oversized final step and check that it returns false with the rotation equal to the target and the animation time equal to Duration. A second case should use a first frame twice as long as Duration, since that is where the present code ends up back at the start. A third should sample a frame midway and confirm that the eased rotation is unchanged.

@@ -3,7 +3,8 @@
  * walk animation to match. The constructors differ only in the optional done callback and
  * idle-when-done flag. Each one switches off the agent's own rotation updates, which Finish
  * restores before calling the callback. Update accumulates time and slerps by an eased fraction
- * until Duration has passed.
+ * until Duration has passed; the frame that reaches Duration sets the target rotation itself, so a
+ * completed turn always ends exactly on it, however long that frame was.
  */
 using UnityEngine;
 
@@ -137,12 +138,24 @@
 		if(!bPaused)
 		{
 			fTime += Time.deltaTime;
-			// The eased value, scaled to 0..Duration, sets the animation time; divided by Duration
-			// it becomes the slerp fraction, so pose and facing stay in step.
-			float MacroTime = Duration * EZAnimation.sinusInOut(fTime,0,1,Duration);
+			bool bTurning = fTime < Duration;
+			
+			// The last frame nearly always steps past Duration, where the easing curve is no longer
+			// valid, so it uses these end values instead of sampling the curve.
+			float MacroTime = Duration;
+			Quaternion NewRotation = DestinationQuat;
+			
+			if(bTurning)
+			{
+				// The eased value, scaled to 0..Duration, sets the animation time; divided by
+				// Duration it becomes the slerp fraction, so pose and facing stay in step.
+				MacroTime = Duration * EZAnimation.sinusInOut(fTime,0,1,Duration);
+				NewRotation = Quaternion.Slerp(SourceQuat,DestinationQuat,MacroTime/Duration);
+			}
+			
 			AnimController.SetTime(MacroTime);
-			Char.transform.rotation = Quaternion.Slerp(SourceQuat,DestinationQuat,MacroTime/Duration);
-			return fTime < Duration;
+			Char.transform.rotation = NewRotation;
+			return bTurning;
 		}
 		else
 		{
